UVAnimSmooth can only slide the texture offset at constant speed, so every segment starts and stops abruptly, and the only workaround is to chop one movement into many short segments. Let a segment accelerate, decelerate or do both. Animation data should accept an optional "ease" entry (linear, easeIn, easeOut or easeInOut) on a segment, or beside "data" as the default for all segments. An unrecognised value should log a warning and use that default, or linear if there is none. Code that builds the animation from UVAnimationJSONData should be able to choose one easing. Anything that asks for no easing must look exactly as before.

UpdateUV turns elapsed time into a fraction, calcTime divided by changeTime, and uses it directly as the weight between the start and end offsets of the current segment. That makes the speed constant across the segment. Nothing in a segment can say otherwise: SmoothAnimData holds a duration, a start and an end, and both ways of building one fill only those three.

The effect is a slide that jumps to full speed at the first moment of a segment and stops dead at the last. For a steadily scrolling texture that is right. For a texture that moves into place and then rests, or changes direction, the corner in the motion is visible. An author can approximate a curve today by listing many short linear segments, but that means hand-computed offsets and times that must all be redone when the distance or duration changes.

The natural place for the choice is the segment itself. Take a movement built from two segments, 0 to 0.5 and 0.5 to 1, of equal duration. If easeInOut were forced on the whole animation, the texture would halt at 0.5. With easeIn on the first and easeOut on the second, the first ends at twice its average speed and the second begins at twice its average speed, so they join without a break. Only a setting per segment allows that.

Repeating the same entry on every segment is tedious when all of them want the same curve, though. So the dictionary that holds "data" may carry an "ease" entry too, and it serves as the default for segments that have none. A segment with its own entry wins, including one that says "linear" inside an animation whose default is something else. That is why "linear" is an accepted name and not merely the absence of a choice.

The other constructor takes offsets and times from UVAnimationJSONData. I read only Offset, EndOffset and Time there, and giving that type a new field is a separate decision because it probably mirrors a stored format. Instead the constructor takes an optional easing that applies to every segment and defaults to Linear. UVAnimController builds its animation with the material and the imported data alone, so that call still compiles and still gets constant speed. It can pass an easing later if it wants one. For that to be possible the enum has to be public.

For the curves I prefer short polynomials to a Unity AnimationCurve. A curve object would need keys and tangents in the data, which is far more than a name, and these three shapes cover starting from rest, coming to rest, and both. With t as the elapsed fraction, ease in is t squared, ease out is t times (2 minus t), and ease in-out is t squared times (3 minus 2t). Each gives 0 at 0 and 1 at 1 and never turns back in between, so a segment still begins and finishes on the offsets its author wrote.

The interpolation moves into SmoothAnimData, which then owns both the endpoints and the shape of the path between them. UpdateUV keeps computing the fraction and writing the result to mainTextureOffset. I do not want to bend calcTime or changeTime themselves to get the same look: they decide when a segment is over, and an easing must alter where the texture is within a segment, not how long the segment lasts.

Take calcTime 0.25, changeTime 1, start (0,0) and end (1,0). The present lines give (0.25,0), and the new ones give the same for Linear because the fraction passes through untouched into the same weighted sum. With EaseIn the weight is 0.0625 and the offset (0.0625,0). With EaseOut it is 0.4375, and with EaseInOut 0.15625.

A later moment shows the other side. With calcTime 1.5, changeTime 2, start (0.5,0) and end (0.5,1), the fraction is 0.75 and the present result is (0.5,0.75). EaseOut gives 0.75 times 1.25, so (0.5,0.9375): most of the distance is covered and the texture is settling. EaseIn gives (0.5,0.5625), still catching up. The x component stays at 0.5 throughout, since both endpoints agree on it.

Reading the entry needs some care. The existing fields go through DataGetter with false as the last argument, and I would have to check what that returns for a missing key when the type is a string. A plain TryGetValue on the dictionary avoids the question and separates "not there" from "there but wrong", which matter differently here. The method also accepts a null dictionary, because a list element that is not a dictionary arrives as null through the "as" cast. In that case it simply returns the fallback and adds no failure of its own.

An entry that is present but not one of the four names, such as "easein" or a number, falls back to the animation default and logs a warning with the offending value. Throwing would let a spelling slip in decorative data break whatever is being loaded, while silence would leave the author wondering why nothing changed. The names are matched exactly, case included, because a single accepted spelling keeps the data easy to search. If the bad value sits beside "data", the fallback is Linear.

Compatibility rests on absence meaning linear. Existing dictionaries probably have no "ease" entry, since nothing in this class reads one, and they come out as Linear on every segment. If some data does already carry that key for another purpose, it would now take effect or cause a warning, so a search through the animation data is worthwhile before this ships. The keys already in use keep their names and meaning.

Two comments stop being accurate and have to follow. The header says the slide is linear and lists what the dictionary holds, so it needs the easing and where it can be set. The worked example in UpdateUV states an offset of (0.25,0), which holds only for Linear, so it should say so and give an eased figure beside it. The remark that the fraction stays under 1 remains true, because the fraction is still computed the same way.

Tests should pin the four curves at a fraction of 0.25 with the figures above, and check that an animation without any easing yields the plain weighted sum. They should also cover precedence: a segment entry over the animation default, the default over nothing, and "linear" overriding a non-linear default. A misspelt name should produce the default's offset and one warning. Finally, building from UVAnimationJSONData with two arguments should match passing Linear explicitly.

@@ -1,14 +1,27 @@
 /*
- * UV animation that slides the texture offset linearly from a start to an end offset over each
- * segment's duration, looping through the segments. Segments come from a dictionary with x, y,
- * endX, endY and time, or from UVAnimationJSONData. Unlike the flip animator it writes the offset
- * on every update, not only when a segment changes.
+ * UV animation that slides the texture offset from a start to an end offset over each segment's
+ * duration, looping through the segments. Segments come from a dictionary with x, y, endX, endY
+ * and time, or from UVAnimationJSONData. The slide is linear unless an easing is chosen: by an
+ * "ease" entry in a segment or beside "data" as the default, or by the constructor that takes
+ * UVAnimationJSONData. Unlike the flip animator it writes the offset on every update, not only
+ * when a segment changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UVAnimSmooth : UVAnimBase
 {
+	/// <summary>
+	/// How the speed of the slide changes within a segment
+	/// </summary>
+	public enum EasingType
+	{
+		Linear,
+		EaseIn, // starts from rest
+		EaseOut, // comes to rest
+		EaseInOut, // both
+	}
+
 	#region fields
 	private List<SmoothAnimData> m_AnimationDataList = new List<SmoothAnimData>();
 	private int m_CurrentIndex;
@@ -25,9 +38,11 @@
 
 		public Vector2 EndOffset { get; private set; }
 
+		public EasingType Easing { get; private set; }
+
 		#endregion
 		#region ctor
-		public SmoothAnimData(Dictionary<string, object> dict)
+		public SmoothAnimData(Dictionary<string, object> dict, EasingType defaultEasing)
 		{
 			StartOffset = new Vector2(
 				DataGetter.GetDictData<float>(dict, "x", false),
@@ -38,17 +53,47 @@
 				DataGetter.GetDictData<float>(dict, "endY", false));
 
 			ChangeTime = DataGetter.GetDictData<float>(dict, "time", false);
-		}
-
-		public SmoothAnimData(Vector2 startOffset, Vector2 endOffset, float changeTime)
+
+			Easing = ReadEasing(dict, defaultEasing);
+		}
+
+		public SmoothAnimData(Vector2 startOffset, Vector2 endOffset, float changeTime, EasingType easing)
 		{
 			StartOffset = startOffset;
 
 			EndOffset = endOffset;
 
 			ChangeTime = changeTime;
+
+			Easing = easing;
 		}
 		#endregion
+
+		/// <summary>
+		/// Offset at the given elapsed fraction of the segment, 0 being its start and 1 its end
+		/// </summary>
+		public Vector2 GetOffset(float rate)
+		{
+			float progress = Ease(rate);
+
+			return (1.0f - progress) * StartOffset + progress * EndOffset;
+		}
+
+		// Every curve maps 0 to 0 and 1 to 1, so a segment keeps its start and end offsets.
+		private float Ease(float rate)
+		{
+			switch(Easing)
+			{
+				case EasingType.EaseIn:
+					return rate * rate;
+				case EasingType.EaseOut:
+					return rate * (2.0f - rate);
+				case EasingType.EaseInOut:
+					return rate * rate * (3.0f - 2.0f * rate);
+				default:
+					return rate;
+			}
+		}
 
 	} // UVAnimSmooth.SmoothAnimData
 
@@ -60,10 +105,11 @@
 		this.m_AnimationDataList.Clear();
 
 		List<object> data = DataGetter.GetDictData<List<object>>(dict, "data", false);
+		EasingType defaultEasing = ReadEasing(dict, EasingType.Linear);
 
 		for(int i = 0, size = data.Count; i < size; ++i)
 		{
-			var sd = new SmoothAnimData(data[i] as Dictionary<string, object>);
+			var sd = new SmoothAnimData(data[i] as Dictionary<string, object>, defaultEasing);
 			this.m_AnimationDataList.Add(sd);
 		}
 
@@ -72,14 +118,14 @@
 		ChangeAnimation();
 	}
 
-	public UVAnimSmooth(Material target, UVAnimationJSONData jsonData)
+	public UVAnimSmooth(Material target, UVAnimationJSONData jsonData, EasingType easing = EasingType.Linear)
 		: base(target)
 	{
 		this.m_AnimationDataList.Clear();
 
 		foreach (var offsetData in jsonData.Data)
 		{
-			var sd = new SmoothAnimData(offsetData.Offset, offsetData.EndOffset, offsetData.Time);
+			var sd = new SmoothAnimData(offsetData.Offset, offsetData.EndOffset, offsetData.Time, easing);
 			this.m_AnimationDataList.Add(sd);
 		}
 
@@ -87,6 +133,34 @@
 		this.ChangeAnimation();
 	}
 	#endregion
+
+	/// <summary>
+	/// Reads the optional "ease" entry, or gives the fallback when there is none
+	/// </summary>
+	private static EasingType ReadEasing(Dictionary<string, object> dict, EasingType fallback)
+	{
+		object value;
+		if(dict == null || !dict.TryGetValue("ease", out value))
+		{
+			return fallback;
+		}
+
+		switch(value as string)
+		{
+			case "linear":
+				return EasingType.Linear;
+			case "easeIn":
+				return EasingType.EaseIn;
+			case "easeOut":
+				return EasingType.EaseOut;
+			case "easeInOut":
+				return EasingType.EaseInOut;
+			default:
+				// A misspelt name should not stop the animation, nor pass unnoticed.
+				Debug.LogWarning("UVAnimSmooth: unknown ease \"" + value + "\"");
+				return fallback;
+		}
+	}
 
 	#region override UVAnimBase
 	public override bool AnimationUpdate()
@@ -120,11 +194,11 @@
 		}
 
 		// rate is the elapsed fraction of the segment: with calcTime 0.25, changeTime 1, start
-		// (0,0) and end (1,0) the offset is (0.25,0). After the update's checks calcTime is below
-		// changeTime, so rate stays under 1.
+		// (0,0) and end (1,0) the offset is (0.25,0) when linear and (0.0625,0) with EaseIn. After
+		// the update's checks calcTime is below changeTime, so rate stays under 1.
 		float rate = calcTime / changeTime;
 
-		this.targetMaterial.mainTextureOffset = (1.0f - rate) * m_CurrentAnimData.StartOffset + rate * m_CurrentAnimData.EndOffset;
+		this.targetMaterial.mainTextureOffset = m_CurrentAnimData.GetOffset(rate);
 	}
 
 	/// <summary>
